When a road is edited as text, the only thing that can be typed is its width. Someone who knows where the band should begin or stop has to work out the width by hand, and cannot move the band from that field at all. Please let the text entry also take a range: "20..35" for both ends, "..35" to keep the current start, "20.." to move the road at its present width. A plain number must keep meaning the width, the displayed text stays the width, and a range that makes no sense, starts below zero or breaks the width limits should leave the road untouched.

ConvertFromString does one thing today: it normalises the whole text, tries to read it as a decimal, and hands the result to RoadWidth. ConvertToString is its counterpart and returns the width alone. So the text field is a width field, and nothing typed there can say where the band lies.

That is awkward because the drawing side works with edges. It converts StartPosition and EndPosition to points, and Planshet takes the maximum EndPosition over the visible roads that are not Above. A person lining up a band with something on the sheet therefore tends to think "stop at 35", not "be 30 wide". With a start of 5 they must do the subtraction themselves, and do it again after every change of start.

A range is the natural notation for this, and two dots are a safe separator. A hyphen collides with the minus sign, a comma or a single dot collides with the decimal separator, and a space may be treated as digit grouping in some cultures. Two dots in a row have no meaning inside a well-formed number, so I can recognise a range without guessing what the user meant.

I considered trying the number first and falling back to the range only when that fails. I prefer the opposite order. Parsing depends on the current culture, and where the dot is a grouping character a text like "5..3" could conceivably be accepted as a number, depending on what NormalizeDecimal does with it. If the separator decides first, the text is a range or it is nothing, and the answer does not shift with regional settings. The cost is that malformed text with two dots never reaches the number path any more, which I am happy to accept.

Take a road with start 5 and width 10. Given "..35", the present code passes the whole text to the decimal parser, which probably refuses it, so the width stays 10. With the range form, the start side is empty, the start remains 5, the end is 35, and the width becomes 35 minus 5, which is 30. Given "20..35" on the same road, the start becomes 20 and the width 15. Given "20..", the start becomes 20 and the width stays 10.

A plain number keeps its path. "12" holds no separator, goes through the same normalisation and the same TryParse, and lands in the RoadWidth setter exactly as now. "100" is still dropped by that setter, because both limits are excluded. A null text also behaves as before: the separator search is skipped for null, and the value reaches NormalizeDecimal just as it does today, whatever that call makes of it.

The important rule for a range is that it applies completely or not at all. The tempting shortcut is to assign StartPosition and then RoadWidth and let the setter judge. But the setter refuses a bad width silently, so "5..120" on a road at 20 with width 10 would move the start to 5 and leave the width at 10: a band from 5 to 15 that nobody asked for. The width has to be judged before anything is written.

That means the limits are needed in two places, the setter and the range reader. Repeating the comparisons with 0 and 100 would invite them to drift apart, so I move the test into one private helper with two named limits and let both use it. The setter's outcome does not change: values at or below 0 and at or above 100 are still ignored without an exception, and the comment above that check stays true. I could assign EndPosition for the end side instead, but I would then depend on how that property treats reversed or overly wide bands, and I want the same limits as for a typed width.

The open form "20.." deserves separate treatment. It does not change the width, so I do not check the width there. A road can probably already carry a width outside the limits, since RoadsCollection passes one straight to the constructor, and refusing to move such a road because of a width the user never touched would be puzzling. In that branch only StartPosition is assigned.

I refuse a start below zero. A band that begins left of the sheet's edge has no sensible use from a text field, and the rule has a second benefit: once the start is known to be non-negative and the end is greater than the start, the subtraction cannot overflow a decimal, so absurdly long input stays a quiet no-op like other unusable text. The rule covers the kept start too, so "..35" does nothing on a road that already sits below zero, while "0..35" repairs it.

The remaining malformed inputs fall out of the same checks. ".." alone has neither side and is ignored. "35..20" and "20..20" fail because the end must lie beyond the start. "20...35" splits at the first pair of dots, leaving ".35" as the end; read as a fraction it is below 20, and if it does not parse it is rejected anyway. Spaces around either side are trimmed, so "20 .. 35" works as someone would expect.

ConvertToString stays as it is. Whatever displays that text today receives a bare width, and switching to a range would alter what is shown and anything that reads it back. The text it returns still contains no separator, so feeding it back still sets the width. I only extend its comment to say that the range is an input form, and bring the description at the top of the file into line. The new members are private constants and private methods, so the XML form of a road gains nothing.

One thing has to be checked in the surrounding program. Asm adds roads with only RoadWidth set, and RoadsCollection creates them with a start of 0, so something probably lays the roads out side by side and assigns their starts. If that layout runs after a text edit, a typed start may be replaced while the width computed from the range survives. That would be the layout's rule at work and not a fault in the reading, but whoever exposes the hint in the interface should know it.

Tests should pin down the three range forms on a road with start 5 and width 10, checking start and width together each time. The refusals matter just as much: "5..120", "35..20", "-5..10", ".." and "20..abc" must each leave both values as they were. I would add "12" and "100" to hold the plain path, a width of 100 from "0..100" to hold the excluded limit, and one run under a culture that uses a decimal comma, with "2,5..7,5" giving start 2.5 and width 5.

@@ -4,7 +4,8 @@
  * attributes. The RoadWidth setter silently ignores values outside the open range 0 to 100. The
  * constructor and the EndPosition setter write the width field directly and skip that check. Clone
  * makes a deep copy by an XML serialisation round trip. The string-edit interface represents the
- * road by its width alone.
+ * road by its width alone when writing. When reading it also takes a range such as "20..35", in
+ * which either end may be left out.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
 [TypeConverter(typeof(ObjectInListTypeConverter))]
 public class Road : GlobalizedObject, IRoad, IXmlClonable, IStringEditable
 {
+    // A width must lie strictly between these two limits.
+    private const decimal MinRoadWidth = 0M;
+    private const decimal MaxRoadWidth = 100M;
+
+    // Stands between the start and the end in a typed range such as "20..35".
+    private const string RangeSeparator = "..";
+
     private string _Name;
     private bool _Visible;
     private decimal _RoadWidth;
@@ -133,12 +141,7 @@
         {
             // Out-of-range input is dropped without an exception, and both 0 and 100 are excluded:
             // setting 100 keeps the previous width.
-            if (value <= decimal.Zero)
-            {
-                return;
-            }
-
-            if (value >= new decimal(100))
+            if (!IsAllowedWidth(value))
             {
                 return;
             }
@@ -227,6 +230,13 @@
     public override string ToString()
     {
         return Name;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsAllowedWidth(decimal width)
+    {
+        // Shared by the RoadWidth setter and the range input, so both follow the same limits.
+        return width > MinRoadWidth && width < MaxRoadWidth;
     }
         
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,6 +263,7 @@
     public string ConvertToString()
     {
         // The string form carries only the width. Name, position and the flags are not included.
+        // The range accepted by ConvertFromString is an input form only and is never written here.
         decimal roadWidth = RoadWidth;
         return roadWidth.ToString();
     }
@@ -260,11 +271,73 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ConvertFromString(string str)
     {
-        // The text is normalised before parsing. The result goes through the RoadWidth setter, so
+        // A text with the range separator is always read as a range, never as a number.
+        int separator = str == null ? -1 : str.IndexOf(RangeSeparator, StringComparison.Ordinal);
+        if (separator >= 0)
+        {
+            SetRangeFromString(
+                str.Substring(0, separator),
+                str.Substring(separator + RangeSeparator.Length));
+            return;
+        }
+
+        // Any other text is the width. The result goes through the RoadWidth setter, so
         // unparsable or out-of-range text leaves the width unchanged.
-        if (decimal.TryParse(StringExtentions.NormalizeDecimal(str), out var result))
+        if (TryParseNumber(str, out var result))
         {
             RoadWidth = result;
         }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetRangeFromString(string startText, string endText)
+    {
+        // "20..35" sets both ends, "..35" keeps the start, "20.." moves the road at its present
+        // width. A range that cannot be used leaves both the start and the width unchanged.
+        bool hasStart = !string.IsNullOrWhiteSpace(startText);
+        bool hasEnd = !string.IsNullOrWhiteSpace(endText);
+        if (!hasStart && !hasEnd)
+        {
+            return;
+        }
+
+        decimal start = StartPosition;
+        if (hasStart && !TryParseNumber(startText.Trim(), out start))
+        {
+            return;
+        }
+
+        if (start < decimal.Zero)
+        {
+            return;
+        }
+
+        if (hasEnd)
+        {
+            // With 0 <= start < end the subtraction below cannot overflow.
+            if (!TryParseNumber(endText.Trim(), out var end) || end <= start)
+            {
+                return;
+            }
+
+            // The width is checked before anything is assigned, because the RoadWidth setter
+            // would drop a bad value silently and leave the road half changed.
+            decimal width = end - start;
+            if (!IsAllowedWidth(width))
+            {
+                return;
+            }
+
+            RoadWidth = width;
+        }
+
+        StartPosition = start;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryParseNumber(string str, out decimal result)
+    {
+        // The text is normalised before parsing.
+        return decimal.TryParse(StringExtentions.NormalizeDecimal(str), out result);
+    }
 }
